The test host can only make Letter-size portrait PDFs. Every page it produces is 612 by 792 points, and the text always starts at y 700. That leaves layout behaviour untested: fit-to-width, facing pages and canvas sizing with landscape pages, or with a document whose pages differ in size. Tests should be able to ask for a PDF, an opened document or a core page whose pages have chosen sizes, including mixed sizes within one file. The text should still sit near the top of each page. Existing calls must keep producing exactly the Letter PDFs they get today.

Today `Pdf` builds every page with `builder.AddPage(PageSize.Letter)` and writes each line at `new PdfPoint(72, 700 - 20 * i)`. `Open` and `CorePage` both go through `Pdf`, so the whole test suite only ever sees Letter portrait pages. The viewer's interesting layout paths are the ones that react to page shape: fit width, facing view, and canvas bitmaps resized when the form shrinks. None of them can be exercised with a page that is wider than it is tall, or with a document where page 2 differs from page 1.

The hard-coded 700 is the second half of the problem. It is an absolute distance from the bottom of the page, and it only makes sense because the page is 792 points tall. On a landscape Letter page, 612 points tall, a first line at y 700 would fall above the page and vanish. Tests that count dark pixels in the top third of a bitmap would then see nothing. So the text has to be placed relative to the top of the page: the first line sits 92 points below the top, which is exactly 700 on Letter. Keeping that identity matters. Under the present lines, `Pdf("Hello world")` puts the line at y 700 on a 612×792 page. Under the new lines it gives 792 − 92 − 0 = 700 on a 612×792 page, so the bytes describe the same page. The second line of "Hello world\nnext line" stays at 680 in both versions. On a 792×612 landscape page the first line lands at 520 and the second at 500, both well inside the page.

For the size itself I use `System.Drawing.Size` in points, which the file already imports and uses for the form. I add two public read-only values: the Letter size, 612×792, and the same sheet turned on its side, 792×612. I considered a `PageSize` argument plus a portrait flag, since PdfPig's `AddPage` accepts one. That would cover only the library's named sizes, though, and it would still leave me reading the height back to place the text. Passing width and height directly to the builder's `AddPage(width, height)` overload keeps the text position a plain subtraction that I compute myself. It also lets a test ask for any odd size, such as a very short page.

Mixed sizes need one size per page, so the core builder takes an array of sizes alongside the page texts. It asserts that the two lengths match rather than silently cycling or padding. A mismatch is a mistake in the test, and failing loudly at construction is clearer than a document with a surprise shape. I also assert that each size is positive, because a zero or negative page only surfaces later as a confusing viewer error.

Around that builder sit convenience overloads. `Pdf(Size, params string[])` gives every page one size, using a small private helper that fills an array. The existing `Pdf(params string[])` simply forwards with the Letter size, and its doc comment stays as it is, since it already describes a Letter-size PDF. `Open` gets the same trio. The original signature forwards to the single-size overload, and that forwards to the array overload, which does what `Open` does now: it stores `_fileName` and asserts that `View.open` succeeds. `CorePage` gains a size-taking overload, and the old one forwards with Letter.

Overload resolution needs care because the original methods take `params string[]`. A call like `host.Open("Hello world", "Second page", "Third page")` can only bind to the string-only overload, because the new ones need a `Size` or `Size[]` as the first argument and a string does not convert to either. `Pdf(pages)` with a `string[]` binds in normal form to the string-only overload. `CorePage("Hello world, WORLD")` likewise matches only the one-string version. Inside the sized `CorePage`, `Pdf(size, text)` binds to the single-size overload in expanded form. There is no ambiguity with `Open()` with no arguments either, since only the string-only overload can take zero arguments.

The `using UglyToad.PdfPig.Content;` directive no longer serves `PageSize` once pages are built from width and height. I leave it as it is. An unused using is harmless, and removing it is not part of this feature.

Edge cases: an empty page list with an empty size array still yields a document with no pages, as today. A page text with many lines on a short page can run below y 0. It already can on Letter with enough lines, and asserting against it would reject inputs that work now, so I leave that alone. The text is still 12 pt Helvetica at x 72, so narrow pages under about 150 points would clip long lines. That is for the test author to choose.

I also keep `Top` as a private constant rather than a parameter. Nothing in the layout tests needs another margin. A constant documents the 92-point offset and ties the Letter case back to the familiar 700 in the comment, and a parameter would just be one more overload to disambiguate.

Nothing else in the class needs to change. `WaitFor`, `Until`, `ClosingMessage`, `Dark` and `Dispose` work on whatever document is open, and `Dispose` still deletes the single `_fileName` that the array overload of `Open` sets.

Tests that should follow from this: a landscape document opened in fit-width should produce a first-page bitmap wider than it is tall. A document of a Letter page followed by a landscape one should give blocks of different aspect in facing view. A landscape `CorePage` should still find its text, which checks that the top-relative placement keeps lines on the page. The existing Letter tests are themselves the check that the default is unchanged. Their dark-pixel counts in the top third of the bitmap depend on the first line staying at y 700, and they should pass untouched.

@@ -23,6 +23,21 @@
         public readonly Form Form = new Form();
         public readonly PDFView View = new PDFView();
 
+        /// <summary>
+        /// A Letter page in points, the size of the pages unless a test asks for another.
+        /// </summary>
+        public static readonly Size Letter = new Size(612, 792);
+
+        /// <summary>
+        /// A Letter page turned on its side, in points.
+        /// </summary>
+        public static readonly Size Landscape = new Size(792, 612);
+
+        /// <summary>
+        /// How far below the top of a page the first line of text sits, in points (y 700 on Letter).
+        /// </summary>
+        const int Top = 92;
+
         public Host()
         {
             Form.Size = new Size(700, 600);
@@ -34,7 +49,23 @@
 
         public void Open(params string[] pages)
         {
-            _fileName = Pdf(pages);
+            Open(Letter, pages);
+        }
+
+        /// <summary>
+        /// Opens a PDF whose pages all have the size (in points).
+        /// </summary>
+        public void Open(Size size, params string[] pages)
+        {
+            Open(Sizes(size, pages.Length), pages);
+        }
+
+        /// <summary>
+        /// Opens a PDF whose page i has sizes[i] (in points).
+        /// </summary>
+        public void Open(Size[] sizes, params string[] pages)
+        {
+            _fileName = Pdf(sizes, pages);
             Assert.True(View.open(_fileName));
         }
 
@@ -44,14 +75,34 @@
         /// </summary>
         public static string Pdf(params string[] pages)
         {
+            return Pdf(Letter, pages);
+        }
+
+        /// <summary>
+        /// A PDF with a page of the size (in points) for each text.
+        /// </summary>
+        public static string Pdf(Size size, params string[] pages)
+        {
+            return Pdf(Sizes(size, pages.Length), pages);
+        }
+
+        /// <summary>
+        /// A PDF with a page of sizes[i] points for each text pages[i] (lines split by '\n', 20 pt apart
+        /// from Top below the top of the page, 12 pt Helvetica).
+        /// </summary>
+        public static string Pdf(Size[] sizes, params string[] pages)
+        {
+            Assert.Equal(pages.Length, sizes.Length);
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            foreach (string text in pages)
+            for (int p = 0; p < pages.Length; p++)
             {
-                PdfPageBuilder page = builder.AddPage(PageSize.Letter);
-                string[] lines = text.Split('\n');
+                Size size = sizes[p];
+                Assert.True(size.Width > 0 && size.Height > 0, "page size must be positive");
+                PdfPageBuilder page = builder.AddPage(size.Width, size.Height);
+                string[] lines = pages[p].Split('\n');
                 for (int i = 0; i < lines.Length; i++)
-                    page.AddText(lines[i], 12, new PdfPoint(72, 700 - 20 * i), font);
+                    page.AddText(lines[i], 12, new PdfPoint(72, size.Height - Top - 20 * i), font);
             }
             string fileName = Path.GetTempFileName();
             File.WriteAllBytes(fileName, builder.Build());
@@ -63,7 +114,15 @@
         /// </summary>
         public static PageWrapper CorePage(string text)
         {
-            string fileName = Pdf(text);
+            return CorePage(Letter, text);
+        }
+
+        /// <summary>
+        /// Page 1 of a PDF made of the text on a page of the size (in points), loaded by the core.
+        /// </summary>
+        public static PageWrapper CorePage(Size size, string text)
+        {
+            string fileName = Pdf(size, text);
             DocumentWrapper document = new DocumentWrapper();
             Assert.True(document.open(fileName));
             PageWrapper page = new PageWrapper(document);
@@ -132,6 +191,17 @@
             return count;
         }
 
+        /// <summary>
+        /// The size, once for each of count pages.
+        /// </summary>
+        static Size[] Sizes(Size size, int count)
+        {
+            Size[] sizes = new Size[count];
+            for (int i = 0; i < count; i++)
+                sizes[i] = size;
+            return sizes;
+        }
+
         public void Dispose()
         {
             View.close();
